The host can only press buttons, click or point at entities and press Escape, and after each step it runs frames only until the job queues are empty. Nothing in the game that depends on time passing, such as timers, production or delayed popups, can be reached from the command line, because the host never lets the clock run on its own. I want an argument that lets a given number of game seconds pass before the next step, written like `+2.5`. Numbers should read the same on every machine locale, and nonsensical values should be rejected rather than hang the run.

Today every argument is an action: a button press, an entity click or hover, or a one-frame Escape. After each action `Main` calls `runUntilIdle`, which advances `Time` by `FRAME_SECONDS` and calls `boot.Update()` until both `jobProcessor` and `gameplayProcessor` have no jobs, with `MAX_FRAMES_TO_IDLE` as the upper bound. As soon as the queues are empty it returns, often after a single frame. So apart from the few frames each step runs, game time only moves while jobs are pending. Anything driven by elapsed time with no job queued never gets its frames, and a scripted run cannot show what the screen looks like a few seconds later.

The missing piece is a way to spend a chosen amount of game time. I am adding an argument form, a plus sign followed by a number of seconds, that runs frames at the same fixed step for that long. Then, like every other argument, it falls through to the shared `runUntilIdle(boot)` at the end of the loop body, so whatever the waiting triggered can settle before the next step. I am giving it its own branch in the if/else chain, placed after the button lookup and the Escape branch. A button that happens to carry such a name still wins, which matches how Escape is handled today.

I am not reusing `runUntilIdle` with a different bound. Its whole point is to stop early, and a wait has to run the full count even when the queues are empty. The new `runFor` is a plain loop of `Time.advance(FRAME_SECONDS)` and `boot.Update()` for a computed number of frames. The frame count is `seconds / FRAME_SECONDS`, rounded with `Math.Round` rather than `Math.Ceiling`. Float division can land just above a whole number, and Ceiling would then add a stray frame. The count is kept at least 1, so a tiny positive wait still advances the game once.

Parsing goes through a small `tryParseWait`. It requires a leading `+` and at least one more character. It uses `float.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so `+1.5` means one and a half seconds even on a machine whose locale uses a decimal comma. That style also refuses a second sign or an exponent. The value must be greater than 0 and no more than a new `MAX_WAIT_SECONDS` of 3600. The cap keeps the frame count well inside an int and stops a typo like `+99999999` from turning into an effectively endless run. A NaN fails the `> 0` test anyway. `System.Globalization` has to be imported for the culture and the number styles.

A rejected value is not special-cased. `+abc` or `+0` is not a valid wait, so it flows on to the entity checks and, unless some entity has that exact name, ends in the existing "no button or entity ... on the screen" message with the screen printed and exit code 1. That is the same way a misspelled button fails today, and I think that is the right feedback for a bad script.

For output, the branch prints "wait " followed by the seconds, formatted with the invariant culture and a trailing "s". That matches the "press ..." and "click ..." lines, so the log shows each step in order. The header comment describes the accepted arguments, so it gains a sentence about the new form.

Some examples. With the arguments `+2`, the present code finds no button and no entity and fails with "no button or entity +2 on the screen" and exit code 1. With the new lines it prints "wait 2s", runs 20 frames of 0.1 s, then runs until idle. `+1.5` gives 15 frames. `+0.05` gives 0.5, which banker's rounding takes to 0 and the minimum lifts to 1 frame. `+5000` exceeds the cap and fails like an unknown name.

A test should pin down four things. The wait must advance `Time` by exactly the expected number of frames. It must keep running even when no jobs are queued. It must parse `+1.5` as 15 frames under a comma-decimal culture. `+0`, `+-1` and `+abc` must still end with exit code 1.

@@ -2,10 +2,12 @@
 // fixed time step and delivers the player's clicks. Each argument names a button in the open
 // windows, pressed in turn once the game is idle (first in the shown windows kept over every
 // screen); else an entity of the loaded level, clicked, or pointed at as `@<entity>`; `Escape`
-// presses that key for one frame. It prints each window and level that opens, then the screen:
-// the level's resources that aren't 0, its info popup while shown, the open windows with their
-// buttons and texts. At the end it quits the game as the engine would.
+// presses that key for one frame; `+<seconds>` (say `+2.5`) runs that much game time in frames
+// before the game is let settle again. It prints each window and level that opens, then the
+// screen: the level's resources that aren't 0, its info popup while shown, the open windows with
+// their buttons and texts. At the end it quits the game as the engine would.
 using System;
+using System.Globalization;
 using System.Linq;
 using App.Config;
 using hermes;
@@ -24,6 +26,7 @@
 {
     private const float FRAME_SECONDS = 0.1f;
     private const int MAX_FRAMES_TO_IDLE = 600;
+    private const float MAX_WAIT_SECONDS = 3600f;
 
     public static int Main(string[] args)
     {
@@ -54,6 +57,11 @@
                 Time.advance(FRAME_SECONDS);
                 boot.Update();
                 Input.setKeyDown(KeyCode.Escape, false);
+            }
+            else if (tryParseWait(name, out float seconds))
+            {
+                Console.WriteLine("wait " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+                runFor(boot, seconds);
             }
             else if (entity != null && name.StartsWith("@"))
             {
@@ -89,6 +97,24 @@
             {
                 return;
             }
+        }
+    }
+
+    private static bool tryParseWait(string name, out float seconds)
+    {
+        seconds = 0;
+        return name.Length > 1 && name[0] == '+'
+            && float.TryParse(name.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && seconds <= MAX_WAIT_SECONDS;
+    }
+
+    private static void runFor(HermesBootManager boot, float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / FRAME_SECONDS));
+        for (int i = 0; i < frames; i++)
+        {
+            Time.advance(FRAME_SECONDS);
+            boot.Update();
         }
     }
 
